A level block can only be laid out from the position stored for its first panel, and after layout it does not say where its chain of panels ends. Anyone who wants one block to continue from another has to rewrite stored positions by hand and work out the joint from the last panel. Let a block be laid out from a chosen point or directly behind another block, and let callers read where a finished chain ends. An empty block should not break the joint, and existing layout calls must behave exactly as they do now.

The layout method knows exactly one way to place the start of a chain. For index 0 the target is the GlobalPosition of the first info, and for every later index it is the ConnectPointPosition on the right arm of the panel before it. Inside one block this gives a closed chain, because each panel hangs on the one before. Between two blocks there is nothing of the kind: the second block starts wherever its own first info says, however far the first one reaches.

The other half of the gap is the result. The method returns the list of handlers and nothing else about the chain. The point a following block needs is the right arm's connect point on the last handler, so a caller has to know that detail and repeat the lookup that the loop already does between neighbours. The block is the better owner of that knowledge, since it already decides how panels meet.

A caller could get the effect today by writing to the first info's GlobalPosition before the call. I do not want that to be the recommended route. It makes every caller responsible for a rule that lives in this method, and it does nothing for a block without panels, where there is no first info to write to. An optional start position, placed after the existing optional parent, says the same thing openly. The calls I know of, such as the one in LevelBlockGrid that passes no arguments, keep compiling and keep starting from the stored position.

Inside the loop I leave the present choice of target alone and override it only when the index is 0 and a start position was given. A separate condition is safer than folding a third case into the conditional expression, because mixing vector types in its branches could make the expression ambiguous. I use Vector3 for the start and the end: Unity converts between Vector2 and Vector3 implicitly, and the wider type loses no depth if the arm positions carry one.

After the loop the block records the last panel's right connect point. At that moment the last panel has its arm length and its position, and the loop relies on the same reading when it places the next panel, so the value follows the same rule as the joints inside the chain. I store a snapshot instead of looking it up later from the handlers, since panels probably move or get destroyed during play and the joint should describe the layout as it was made.

Take two blocks whose first infos both hold (0, 0), and suppose the first chain finishes with its right arm at (12, 0). Under the present lines the second block also gets (0, 0) as its first target, so the two chains lie on top of each other. With the new lines, laying the second block out behind the first passes (12, 0) as the start, and its first panel is aligned by its left arm to that point. Calling the method on the second block without a start still gives (0, 0).

The empty block needs its own decision. Today it returns an empty list straight away, and it must keep doing so. If it recorded no end, though, a series of blocks with an empty one in the middle would fall back to a stored position after it. So an empty block reports the start it was given as its end: given (12, 0), it ends at (12, 0), and the next block joins there. Without a start it reports null, because it has no chain and no point to pass on.

Null also covers a block that has not been laid out yet. Following such a block means there is nothing to join, so the layout uses the stored position, which suits the first block of a series. The end belongs to the instance that was laid out. LevelBlockGrid can be handed a copy of the current block, and then the end is found on that copy and not on the source, so I state in the comment that copies begin without one.

Blocks are saved to XML through GameLevelsData, so I must not let a runtime value leak into level files. The end position is therefore exposed as a property with a getter only, which the standard XML serializer skips for a type like this; that the helper uses that serializer is probable and worth checking. The written-back positions are a separate matter: the header already says that they go into the infos, so a block laid out at a chosen start keeps its new place, and a later plain call begins from there. The comment on the method says so.

Tests should pin down that a plain call still targets the stored position, that a given start wins for the first panel only, and that the reported end equals the last panel's right connect point. They should also cover the empty block with and without a start, and a block that follows one never laid out. The empty cases need no panel objects, so they are the cheapest to write; the others probably need a scene that can create panels.

@@ -1,9 +1,10 @@
 /*
  * Describes one level block as data (name, difficulty, appearance percentage, grid size, panel
  * spacing and a list of PanelInfo) and turns that list into a chain of panel characters.
- * InstantiateLevelBlockPanels places the first panel at its stored position and each later one so
- * its left arm meets the previous panel's right arm. It then writes the resulting positions back
- * into the infos.
+ * InstantiateLevelBlockPanels places the first panel at its stored position, or at a start position
+ * given by the caller, and each later one so its left arm meets the previous panel's right arm. It
+ * then writes the resulting positions back into the infos and remembers where the chain ends, so
+ * InstantiateLevelBlockPanelsAfter can join another block to that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 	private LevelDificultType _levelDifficult;
 	private int _appearancePersentage = 100;
 	private List<PanelInfo> _panelsInfosList = new List<PanelInfo>();
+	// Runtime only: filled by the last layout, never part of the saved block.
+	private Vector3? _chainEndPosition;
 
 	public LevelBlock()
 	{
@@ -36,10 +39,17 @@
 		RespawnPointDiff = levelBlock.RespawnPointDiff;
 	}
 
-	public List<PanelCharacterHandler> InstantiateLevelBlockPanels(GameObject parentGameObject = null)
+	// Without startPosition the chain begins at the stored position of the first panel. With it the
+	// first panel is aligned to that point instead, and the infos keep the new positions, so a later
+	// call without startPosition begins from there.
+	public List<PanelCharacterHandler> InstantiateLevelBlockPanels(GameObject parentGameObject = null, Vector3? startPosition = null)
 	{
 		if (PanelsInfosList.Count == 0)
 		{
+			// An empty block takes no room: it ends where it starts, so the next block
+			// can still be joined to the one before it.
+			_chainEndPosition = startPosition;
+
 			return new List<PanelCharacterHandler>();
 		}
 
@@ -66,6 +76,12 @@
 
 			var targetPosition = i == 0 ? PanelsInfosList.First().GlobalPosition : panelCharacterHandlersList.Last().RightArm.ConnectPointPosition;
 
+			// Only the first panel is moved, the others follow it through their arms
+			if (i == 0 && startPosition.HasValue)
+			{
+				targetPosition = startPosition.Value;
+			}
+
 			// And set position of panel by prevois Connect point
 			panelCharacter.SetPositionByLeftArm(targetPosition);
 			// Stored back so the info holds where the panel actually ended up after arm alignment.
@@ -74,7 +90,18 @@
 			panelCharacterHandlersList.Add(panelCharacter);
 		}
 
+		// The free right arm of the last panel is the point where a following block can be joined.
+		_chainEndPosition = panelCharacterHandlersList.Last().RightArm.ConnectPointPosition;
+
 		return panelCharacterHandlersList;
+	}
+
+	// Lays this block out so its first panel meets the end of the previous block's chain.
+	// If the previous block has no chain end yet, there is nothing to join and the stored
+	// position of the first panel is used.
+	public List<PanelCharacterHandler> InstantiateLevelBlockPanelsAfter(LevelBlock previousLevelBlock, GameObject parentGameObject = null)
+	{
+		return InstantiateLevelBlockPanels(parentGameObject, previousLevelBlock.ChainEndPosition);
 	}
 
 	// **** Properties ***** //
@@ -126,4 +153,15 @@
 
 	public float PanelArmLenght { get; set; }
 
+	// Where the chain ended when this block was last laid out. Null before the first layout, for
+	// a fresh copy, and for an empty block laid out without a start position.
+	// There is no setter on purpose, so the value stays out of the saved level files.
+	public Vector3? ChainEndPosition
+	{
+		get
+		{
+			return _chainEndPosition;
+		}
+	}
+
 }
